In CalculationBase, the traced-and-logged failure handling is written out twice, in Execute and in BuildArgumentValues, differing only in the method name. Execute also buries its sequence of steps under the nested merging of implicit arguments, and the loop in BuildArgumentValues mixes the checks on one argument with filling the table. Please remove the duplication and make both methods read as their plain steps, so that a change to failure reporting is made once and cannot drift. Callers and subclasses must notice nothing: same results, exceptions, message texts, log entries and order.

Execute does three things: it builds the argument values, adds the caller's implicit arguments and hands the combined table to Calculate. The middle step takes more room than the other two together, because it carries a null test, a loop and a comment about clashing keys, all nested inside the try block. The reader has to get through that nesting to find out that the method is a short sequence.

The catch blocks are the real duplication. Both call Trace.CatchedException with this and the exception, then LogTrace.Method.TerminateAbnormal with this, a method name, the message and null, and then rethrow. The only difference is the literal "Execute" against "BuildArgumentValues". If someone later alters what is reported in one of them, nothing reminds them of the other, and the two methods start to report failures differently.

I want one private method that takes the method name and the exception and makes those two calls in the same order. The throw statement stays in each catch block. A bare throw is only legal directly inside a catch, and throwing the exception variable from a shared method would reset its stack trace. So the shared part is the reporting alone, and the rethrow stays visible where it happens.

I considered going further and wrapping both bodies in one routine that takes a delegate and owns the try and catch. That would remove the second catch altogether, but it needs a delegate type or lambdas for two call sites, and it makes the control flow harder to follow than the repetition it replaces. I also considered dropping the handler in BuildArgumentValues, since Execute calls it inside its own try. That would change the log: today a failure while building is reported under "BuildArgumentValues" and again under "Execute". BuildArgumentValues is also public, so a direct call to it would lose its report entirely.

The merging of implicit arguments moves into its own private static method, since it needs only the two tables. A null table returns at once, which keeps the present meaning of null as nothing to add. That case matters: the curve calculator and the dynamic algorithms calculator both pass null there, while the decoders pass a table. The call stays inside the try block in Execute, so a failure during the merge is still reported under "Execute".

With built values of A = 1 and implicit arguments of B = 2, the present lines give Calculate a table with both entries, and the new ones do the same. With null instead of the second table, Calculate gets A = 1 alone in both forms. With an implicit A = 3, Hashtable.Add throws an ArgumentException before and after, Calculate is never reached, and the exception is reported once under "Execute" and rethrown. I keep Add and do not switch to the indexer, because the indexer would silently overwrite the built value. The comment explaining the clash moves along with the line it describes.

In BuildArgumentValues the loop body checks that the argument is not null, builds its value, checks that value and then stores it. I move the first three into a private method that returns the checked value, which leaves the loop with getting a value and adding it under the argument's name. The assertion texts, "Null argument" and the formatted one with the name, stay exactly as they are.

There is one trap here. It is tempting to collapse the loop into a single Add call with the value built inline as the second parameter. C# evaluates parameters from left to right, so arg.Name would be read before the null check runs, and a null argument would end in a NullReferenceException in place of the "Null argument" assertion. Reading the name first would also matter if some BuildValue altered it. Keeping the local variable v preserves the present order: check, build, check, then read the name and add.

All three new methods are private, so the calculation subclasses cannot override or call them, and the signatures of Execute, Calculate and BuildArgumentValues do not move. The one thing I would still check is whether the tracing or contract library derives a method name from the call stack, since these calls now sit one frame deeper. Probably it does not, given that TerminateAbnormal is handed the name explicitly.

Tests should pin the behaviour from outside through a small subclass whose Calculate returns the table it receives. Worth covering are null implicit arguments, a disjoint implicit table, a clashing key that throws ArgumentException, a null entry among the definitions that fails the "Null argument" assertion, and an argument that builds null and whose message names it. If the log can be captured, a failure inside BuildValue should give a report for "BuildArgumentValues" followed by one for "Execute", with the same exception instance reaching the caller.

@@ -40,16 +40,7 @@
 			try
 			{
 				Hashtable argValues = this.BuildArgumentValues(parameters, curves);
-				// add implicit arguments
-				if (implicitArguments != null)
-				{
-					foreach (DictionaryEntry de in implicitArguments)
-					{
-						// Hashtable.Add throws on a key already present, so an implicit argument
-						// named like a built argument makes Execute fail.
-						argValues.Add(de.Key, de.Value);
-					}
-				}
+				AddImplicitArguments(argValues, implicitArguments);
 				Hashtable results = this.Calculate(argValues, env);
 				DbC.Ensure(this, results != null, "Null results");
 
@@ -57,13 +48,29 @@
 			}
 			catch (Exception e)
 			{
-				Trace.CatchedException(this, e);
-				LogTrace.Method.TerminateAbnormal(this, "Execute", e.Message, null);
+				this.ReportFailure("Execute", e);
 				throw;
 			}
 		}
 
 		protected abstract Hashtable Calculate(Hashtable argumentValues, CalculationEnvironment env);
+
+		/// <summary>
+		/// Adds the caller's implicit arguments to the built argument values; null adds nothing.
+		/// </summary>
+		private static void AddImplicitArguments(Hashtable argValues, Hashtable implicitArguments)
+		{
+			if (implicitArguments == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry de in implicitArguments)
+			{
+				// Hashtable.Add throws on a key already present, so an implicit argument
+				// named like a built argument makes Execute fail.
+				argValues.Add(de.Key, de.Value);
+			}
+		}
 
 		public Hashtable BuildArgumentValues(Hashtable parameters, Hashtable curves)
 		{
@@ -73,19 +80,37 @@
                 DbC.RequireMemberNotNull(this, _Arguments);
                 foreach (CalculationArgumentBase arg in this._Arguments.Values)
 				{
-					DbC.Assert(this, arg != null, "Null argument");
-					object v = arg.BuildValue(parameters, curves);
-					DbC.Assert(this, v != null, string.Format("Null argument value built in argument {0}",arg.Name));
+					object v = this.BuildSingleValue(arg, parameters, curves);
 					ht.Add(arg.Name, v);
 				}
 				return ht;
 			}
 			catch (Exception e)
 			{
-				Trace.CatchedException(this, e);
-                LogTrace.Method.TerminateAbnormal(this, "BuildArgumentValues", e.Message, null);
+				this.ReportFailure("BuildArgumentValues", e);
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the value of one argument; neither the argument nor its value may be null.
+		/// </summary>
+		private object BuildSingleValue(CalculationArgumentBase arg, Hashtable parameters, Hashtable curves)
+		{
+			DbC.Assert(this, arg != null, "Null argument");
+			object v = arg.BuildValue(parameters, curves);
+			DbC.Assert(this, v != null, string.Format("Null argument value built in argument {0}",arg.Name));
+			return v;
+		}
+
+		/// <summary>
+		/// Traces the exception and logs the abnormal end of the named method.
+		/// Rethrowing is left to the caller's catch block, which keeps the stack trace.
+		/// </summary>
+		private void ReportFailure(string methodName, Exception e)
+		{
+			Trace.CatchedException(this, e);
+			LogTrace.Method.TerminateAbnormal(this, methodName, e.Message, null);
+		}
 	}
 }
